The command that prepares the swap screen always reads the meal schedules, the menus and the current plan's swaps together. A caller that only needs one of them, for example to refresh the swaps, still pays for all three reads. Let a caller state which of the three lists it wants, in any combination, and read only those. A list that was not asked for comes back as null. Asking for nothing, or for something unknown, must fail input validation. The argument string of a partial load should show what was requested. Callers that pass only the diet type must see no change.

PerformOperation builds three DAOs and runs three reads one after the other, all filtered by the same diet-type key: the schedules, the menus and the swaps of the current plan. Nothing in the command lets a caller influence that. The constructor takes one short and stores it, so every execution costs the same three reads whatever the caller does with the results.

That suits the first display of the screen, which is what the class summary describes. It suits a refresh less well. The swaps are the list most likely to change while someone works on that screen, whereas the schedules and menus probably stay put for much longer. With the present lines, a caller who wants fresh swaps for diet type 3 gets READ_HORARIOS_INTERCAMBIO_TIEMPOS_ALIMENTACION(3), SEARCH_MENUS_INTERCAMBIO_TA(3) and SEARCH_INTERCAMBIOS_TA_PLAN_ACTUAL(3), and throws the first two results away.

The choice belongs in the constructor, because that is where this command already takes its input and because the validation and argument-string hooks both need to know it. I want the one-argument constructor to remain as a real constructor with the same signature, delegating to the new one with all three lists selected. An optional parameter on the existing constructor would also keep source compiling, but it would alter the compiled signature, and assemblies built against the present one would need rebuilding for no benefit.

For the shape of the choice I prefer a flags enum nested in the command over three booleans. A call with true, false, true says nothing at the call site, and swapping two of them compiles quietly. A combined value reads as what it is. Nesting it keeps a short name without risking a clash with another type in the namespace. The attribute needs the System namespace, which is the only new import. Splitting the command into three separate ones would be the other route, but it would take away the single execution that the summary gives as the reason for the class, and a caller needing two lists would have to run two commands.

An enum parameter does admit values that mean nothing. Zero selects no list, and a cast such as 8 falls outside the three known bits. IsValidInput returns true unconditionally today, which is reasonable when the only input is a key, but it is the natural place to refuse these. The new condition requires a non-zero selection with no bits outside the full set. So 0 and 8 give false, and so does 12, which mixes the swaps bit with an unknown one. Every real combination from 1 to 7 gives true. How the base class reports a false result is its own affair; I only rely on the documented meaning, that false is a failed validation.

The existing constructor always selects the full set, so its validation result is still true. I leave the diet-type key itself unchecked, as it is now. Which keys exist is a separate question, and starting to refuse some of them here would change behaviour that nobody asked to change.

GetArgumentString needs care as well. Its comment says the key is the only input and therefore the whole string, and that stops being true. If two executions for diet type 3 read different lists but both described themselves as "3", whatever consumes the string could not tell them apart. A partial load therefore appends a comma and the selected names: a swaps-only request for 3 gives "3,Intercambios", where the present lines can only give "3". For a full load I keep exactly "3", since something outside this class may depend on that text. A caller who passes the full set explicitly gets the same "3", which is right because the work done is identical.

In PerformOperation each read goes behind a test of its own bit, and the DAO is created inside the same block so that an unused one is not constructed at all. The relative order stays schedules, menus, swaps. The swaps-only request for 3 then makes just the SEARCH_INTERCAMBIOS_TA_PLAN_ACTUAL(3) call, while the one-argument form still makes all three in sequence. The method keeps returning true at the end.

A list that was skipped needs a defined result. Its field is never assigned, so its getter returns null. I considered an empty list, but that would look exactly like a diet type that has no menus or no swaps, and a screen could then clear data it ought to keep. Null already means "not loaded" here, as the comment on the getters says for a command that has not run, so I extend that sentence to cover a list that was not requested.

Three other comments go stale and have to follow: the class summary, which describes only the full load; the description of PerformOperation, which says it obtains all the schedules; and the remark inside it that all three lists are read. The warning that nothing checks the lists against each other still holds, and matters slightly more once they can be loaded at different moments, so it stays.

Tests should pin the compatible path first: the one-argument form validates, yields the bare key as its argument string and fills all three lists. Then a single-list request should issue one read and leave the other two getters null, and a pair such as schedules plus menus should show that the bits combine. The values 0 and 8 should fail validation. The reads take a live connection, so those cases probably need a test database, while validation and the argument string are protected and can be reached through a small subclass.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using BELDETOR.Dao;
 using BELDETOR.Dto;
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// Loads, for one diet type, the meal schedules, the menus and the current plan's meal-time
-    /// swaps, so a caller can build the swap screen from one execution.
+    /// swaps, so a caller can build the swap screen from one execution. A caller that needs only
+    /// some of the three lists can ask for just those.
     /// </summary>
     public class PlacaObtenerHorariosMenusIntercambiosRegimenCmd : AbstractCmd
     {
@@ -14,10 +16,32 @@
         private List<Pca_HorarioAlimentacionDto> _listaHorariosAlimentacion;
         private List<Pca_MenuDto> _listaMenus;
         private List<Pca_IntercambioTiempoAlimentacionDto> _listaIntercambiosTiemAlim;
+        private readonly Listas _eListas;
+
+        /// <summary>
+        /// Lists this command can load; the values can be combined.
+        /// </summary>
+        [Flags]
+        public enum Listas
+        {
+            Horarios = 1,
+            Menus = 2,
+            Intercambios = 4,
+            Todas = Horarios | Menus | Intercambios
+        }
 
         public PlacaObtenerHorariosMenusIntercambiosRegimenCmd(short iCveCatRegimenAlimenticio)
+            : this(iCveCatRegimenAlimenticio, Listas.Todas)
+        {
+        }
+
+        /// <summary>
+        /// Loads only the requested lists; the getter of any other list returns null.
+        /// </summary>
+        public PlacaObtenerHorariosMenusIntercambiosRegimenCmd(short iCveCatRegimenAlimenticio, Listas eListas)
         {
             _iCveCatRegimenAlimenticio = iCveCatRegimenAlimenticio;
+            _eListas = eListas;
             bIsEncrypted = true;
         }
 
@@ -47,7 +71,8 @@
         /// <returns>Falso sino pasa las validaciones</returns>
         protected override bool IsValidInput()
         {           
-            return true;
+            // At least one list must be requested, and nothing outside the known ones.
+            return _eListas != 0 && (_eListas & ~Listas.Todas) == 0;
         }
 
         /// <summary>
@@ -56,30 +81,43 @@
         /// <returns>Parametros de entrada</returns>
         protected override string GetArgumentString()
         {
-            // The diet-type key is the only input, so it is the whole argument string.
-            return _iCveCatRegimenAlimenticio.ToString();
+            // A full load is described by the diet-type key alone; a partial one also names its lists.
+            if (_eListas == Listas.Todas)
+            {
+                return _iCveCatRegimenAlimenticio.ToString();
+            }
+            return _iCveCatRegimenAlimenticio.ToString() + "," + _eListas.ToString();
         }
 
         /// <summary>
-        /// Funcion que realiza todas las operaciones del Cmd, en este caso obtiene todos los
-        /// horarios y tipos de tiempo de acuerdo al tipo de regimen
+        /// Funcion que realiza todas las operaciones del Cmd, en este caso obtiene las listas
+        /// solicitadas (horarios, menus e intercambios) de acuerdo al tipo de regimen
         /// </summary>
         /// <returns>TRUE sino hay error</returns>
         protected override bool PerformOperation()
         {
-            var oPca_HorarioAlimentacionDao  = new Pca_HorarioAlimentacionDao(sqlConnection, sqlTransaction);
-            var oPca_MenuDao = new Pca_MenuDao(sqlConnection, sqlTransaction);
-            var oPca_IntercambioTADao = new Pca_IntercambioTiempoAlimentacionDao(sqlConnection, sqlTransaction);
-            // All three lists are filtered by the same diet-type key and read separately; nothing
-            // here checks that they agree with each other.
-            _listaHorariosAlimentacion = oPca_HorarioAlimentacionDao.READ_HORARIOS_INTERCAMBIO_TIEMPOS_ALIMENTACION(_iCveCatRegimenAlimenticio);
-            _listaMenus = oPca_MenuDao.SEARCH_MENUS_INTERCAMBIO_TA(_iCveCatRegimenAlimenticio);
-            _listaIntercambiosTiemAlim = oPca_IntercambioTADao.SEARCH_INTERCAMBIOS_TA_PLAN_ACTUAL(_iCveCatRegimenAlimenticio);
+            // Only the requested lists are read, each one separately and filtered by the same
+            // diet-type key; nothing here checks that they agree with each other.
+            if ((_eListas & Listas.Horarios) != 0)
+            {
+                var oPca_HorarioAlimentacionDao = new Pca_HorarioAlimentacionDao(sqlConnection, sqlTransaction);
+                _listaHorariosAlimentacion = oPca_HorarioAlimentacionDao.READ_HORARIOS_INTERCAMBIO_TIEMPOS_ALIMENTACION(_iCveCatRegimenAlimenticio);
+            }
+            if ((_eListas & Listas.Menus) != 0)
+            {
+                var oPca_MenuDao = new Pca_MenuDao(sqlConnection, sqlTransaction);
+                _listaMenus = oPca_MenuDao.SEARCH_MENUS_INTERCAMBIO_TA(_iCveCatRegimenAlimenticio);
+            }
+            if ((_eListas & Listas.Intercambios) != 0)
+            {
+                var oPca_IntercambioTADao = new Pca_IntercambioTiempoAlimentacionDao(sqlConnection, sqlTransaction);
+                _listaIntercambiosTiemAlim = oPca_IntercambioTADao.SEARCH_INTERCAMBIOS_TA_PLAN_ACTUAL(_iCveCatRegimenAlimenticio);
+            }
             return true;
         }
 
         /// <summary>
-        /// Each getter returns null if PerformOperation has not run.
+        /// Each getter returns null if PerformOperation has not run or if its list was not requested.
         /// </summary>
         public List<Pca_HorarioAlimentacionDto> GetResultHorariosAlimentacion()
         {
